The usage control does not adapt to the width it is given. When the control is narrow, the entry fields above the grid wrap onto a second row that the fixed-height panel cuts off, and a caption can be separated from its field. When it is wide, the grid columns leave empty space on the right.

Every entry field should stay visible, next to its vertically centred caption, with the panel growing when needed but never shrinking below its present height. The grid columns should share the available width while each stays readable. Caption texts and field order should not change.

The top strip is radPanel1, docked to the top with a size of 680 by 40, and inside it flow1 is docked to fill. That makes flow1 exactly as high as the panel allows. A FlowLayoutPanel wraps its children by default, so when the width runs short the last controls move to a second row. Nothing makes the panel higher at that point, so the second row falls partly or wholly below the visible area.

The captions add a second problem. Each RadLabel for DAR, ZNT and Nbr appli. is its own child of flow1, and so is each spin editor. The flow knows nothing of the pairing and can break the row between a caption and its field. The user then sees ZNT at the end of one row and its editor at the start of the next, if that row can be seen at all. The captions also sit at the top of the row instead of level with the editors.

The grid has the opposite weakness. Its three columns have fixed widths of 200, 100 and 120, which is 420 in total, and no column sizing mode is set beside them. At the control's own width of 700 that leaves roughly 280 pixels blank, while a host narrower than 420 has to scroll sideways.

For the strip, I want flow1 to decide its own height. Docked to the top with AutoSize on, it keeps the panel's width and takes the height its rows need. The panel then follows through SizeChanged, using the larger of its starting height and the flow's height. I considered AutoScroll on flow1, but a scroll bar inside a 40-pixel strip would eat most of the row. A taller fixed size would waste room on wide hosts and still fail on very narrow ones. I also prefer to leave AutoSize on radPanel1 alone, because Telerik controls probably measure their own element tree for that and not the child controls.

For the pairs, a small helper builds a non-wrapping flow holding one caption and one editor, so the outer flow can only move them together. It needs GrowAndShrink, since the default mode would hold each group at the default panel size, far larger than a caption and a spinner. The same mode is needed on flow1. Anchoring the captions, radLabelCulture and the checkbox to the left only, without top or bottom, centres them vertically in their row.

Some numbers show the effect. Suppose a narrow host makes the fields take two rows and 56 pixels. Today flow1 stays at 40, so the lowest 16 pixels are lost. With the new behaviour flow1 becomes 56 high, the maximum of 40 and 56 is 56, and the panel follows. If the host widens and one row of 30 pixels is enough, the maximum of 40 and 30 brings the panel back to 40, the height it has now. The starting height is read from the panel just after its size is set, so the 40 is not repeated.

In the grid, the Fill mode makes the columns share the width, probably in proportion to the widths they already carry, which I keep. Minimum widths of 100, 60 and 80 stop them collapsing; below 240 in total the grid cannot show them all, and I accept that. A single item wider than the strip, such as a very long text in radLabelCulture, would still be clipped, because wrapping cannot split one control.

The constructor, which takes an Intrant_culture and calls InitializeComponent, is unaffected, and every field keeps its name. The editors do gain one more parent level, so it still has to be checked that no other code walks flow1's direct children. A test should create the control, lay it out wide and then narrow, and assert that the panel is never under 40 high, that its height covers flow1, that each editor shares a parent with its caption, and that returning to the wide size restores the original height.

@@ -1,5 +1,7 @@
 /*
  * Lays out a read-only usage grid below a panel of spin editors.
+ * Both follow the width of the control: the panel grows when its editors wrap,
+ * and the grid columns share the available room.
  */
 namespace GestionStockAgriManager.Intrants_et_Articles
 {
@@ -40,14 +42,17 @@
             this.radPanel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.radPanel1.Size = new System.Drawing.Size(680, 40);
             System.Windows.Forms.FlowLayoutPanel flow1 = new System.Windows.Forms.FlowLayoutPanel();
-            flow1.Dock = System.Windows.Forms.DockStyle.Fill;
+            int hauteurMinimale = this.radPanel1.Height;
+            flow1.Dock = System.Windows.Forms.DockStyle.Top;
+            flow1.AutoSize = true;
+            flow1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            flow1.SizeChanged += (sender, e) => this.radPanel1.Height = System.Math.Max(hauteurMinimale, flow1.Height);
+            this.radLabelCulture.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.checkBoxSuppression.Anchor = System.Windows.Forms.AnchorStyles.Left;
             flow1.Controls.Add(this.radLabelCulture);
-            flow1.Controls.Add(new Telerik.WinControls.UI.RadLabel { Text = "DAR" });
-            flow1.Controls.Add(this.spinEditorDAR);
-            flow1.Controls.Add(new Telerik.WinControls.UI.RadLabel { Text = "ZNT" });
-            flow1.Controls.Add(this.spinEditorZNT);
-            flow1.Controls.Add(new Telerik.WinControls.UI.RadLabel { Text = "Nbr appli." });
-            flow1.Controls.Add(this.spinEditorNbrAppli);
+            flow1.Controls.Add(CreerGroupeSaisie("DAR", this.spinEditorDAR));
+            flow1.Controls.Add(CreerGroupeSaisie("ZNT", this.spinEditorZNT));
+            flow1.Controls.Add(CreerGroupeSaisie("Nbr appli.", this.spinEditorNbrAppli));
             flow1.Controls.Add(this.checkBoxSuppression);
             this.radPanel1.Controls.Add(flow1);
             this.Controls.Add(this.gridViewUsages);
@@ -86,9 +91,10 @@
             this.checkBoxSuppression.Name = "checkBoxSuppression";
             this.gridViewUsages.MasterTemplate.AutoGenerateColumns = false;
             this.gridViewUsages.MasterTemplate.AllowAddNewRow = false;
-            this.gridViewUsages.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewTextBoxColumn { FieldName = "Nom_cible_usage_intrant", HeaderText = "Cible", Name = "Nom_cible_usage_intrant", Width = 200 });
-            this.gridViewUsages.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewDecimalColumn { FieldName = "Dose_usageIntrantCulture", HeaderText = "Dose", Name = "Dose_usageIntrantCulture", Width = 100 });
-            this.gridViewUsages.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewTextBoxColumn { FieldName = "Cible_travail", HeaderText = "Cible de travail", Name = "Cible_travail", Width = 120 });
+            this.gridViewUsages.MasterTemplate.AutoSizeColumnsMode = Telerik.WinControls.UI.GridViewAutoSizeColumnsMode.Fill;
+            this.gridViewUsages.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewTextBoxColumn { FieldName = "Nom_cible_usage_intrant", HeaderText = "Cible", Name = "Nom_cible_usage_intrant", Width = 200, MinWidth = 100 });
+            this.gridViewUsages.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewDecimalColumn { FieldName = "Dose_usageIntrantCulture", HeaderText = "Dose", Name = "Dose_usageIntrantCulture", Width = 100, MinWidth = 60 });
+            this.gridViewUsages.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewTextBoxColumn { FieldName = "Cible_travail", HeaderText = "Cible de travail", Name = "Cible_travail", Width = 120, MinWidth = 80 });
             this.gridViewUsages.MasterTemplate.DataSource = this.usagesIntrantCultureBindingSource;
             this.Load += this.UserControlNouvelUsageIntrant_Load;
             this.usagesIntrantCultureBindingSource.CurrentChanged += this.usagesIntrantCultureBindingSource_CurrentChanged;
@@ -97,5 +103,18 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /* Keeps a caption and its editor side by side when the panel wraps. */
+        private static System.Windows.Forms.FlowLayoutPanel CreerGroupeSaisie(string libelle, System.Windows.Forms.Control editeur)
+        {
+            System.Windows.Forms.FlowLayoutPanel groupe = new System.Windows.Forms.FlowLayoutPanel();
+            groupe.AutoSize = true;
+            groupe.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            groupe.WrapContents = false;
+            groupe.Margin = new System.Windows.Forms.Padding(0);
+            groupe.Controls.Add(new Telerik.WinControls.UI.RadLabel { Text = libelle, Anchor = System.Windows.Forms.AnchorStyles.Left });
+            groupe.Controls.Add(editeur);
+            return groupe;
+        }
     }
 }
